The building window always puts up the panels of all five building types. Code that wants to send the player to one particular building, such as a tutorial step, has no way to ask for less, so the player has to pick the right panel out of five.

Let a caller choose which types, 1 to 5, the window lists the next time it is shown, even if the window has not been created yet. The choice holds for that one show only and can be withdrawn beforehand. A type outside 1 to 5 is refused with an error. Without a choice, nothing changes.

On every show, the window walks i from 0 to 4, collects the templates and the player's building of type i + 1, hands both to the panel at index i through `OnData`, and sets that panel's `IsActive` to true. Nothing in that loop depends on why the window was opened. Whoever opens it gets all five panels, and the only panels that are ever inactive are fresh ones that have not yet been through a show.

That is fine for browsing, but poor for directing. The guide manager already asks the window manager whether this window is active, so the tutorial clearly cares about it, and a step about one building would probably be clearer with one panel on screen. Today such a step could only reach in and hide panels after the fact, and `buildArray` is private, as it should be. The choice belongs in the window, which owns the mapping from type to panel.

The first question is where the choice lives. An instance property would be the obvious form, but the guide refers to the window by its `WindowEnum` number and not by an object, and before the first opening there is probably no object at all. So I make the entry point a static method, `LimitNextShow`, which stores the wanted types in a static field. It takes a `params` array, so asking for one type or for three reads equally naturally. The window is presumably a single instance per number, which makes shared state acceptable here.

The second question is how long the choice lasts. A setting that stays until someone clears it would leak: a tutorial step limits the window to type 3, forgets to undo it, and the player later opens the window normally and finds four buildings gone. Clearing it on close is no better, because the window can probably be hidden by paths other than its own close button and the panel callback. Instead, `OnShow` takes the stored types into a local and sets the field back to null right after the base call. It does this before any other work, so even a show that fails halfway cannot pass its limit on to the next one.

Inside the loop I compute the type once and test it against the local list. A null list means no limit and every type passes. A type that is left out has its panel set inactive and the loop moves on, without fetching templates or calling `OnData`. Setting it inactive explicitly matters, because the panels are created once and reused: after one ordinary show all five are active, and simply skipping them would leave the unwanted ones on screen with old data.

Skipping `OnData` for a left-out type also narrows an existing requirement. The comment in the loop says the player needs a building of every type, since a null building reaches `OnData`, which reads its type. Under a limit that only has to hold for the listed types, so I reword the comment to say so. I do not change what happens when a listed type has no building; that remains the requirement it is now.

Take a call with 3 before the window is shown. Under the present loop there is no such request to make, and i = 0 to 4 activates types 1, 2, 3, 4 and 5. Under the new loop, i = 0, 1, 3 and 4 give types 1, 2, 4 and 5, which are not in the list, so those panels go inactive; i = 2 gives type 3, which gets its data and becomes active. On the next show the field is null, all five types pass, and every panel gets fresh data before it is activated again. With no call at all, the result is what it is today.

Bad input should fail where the mistake is made. A 0 or a 6 matches no panel, and accepting it silently would give an empty window some time later, far from the culprit. `LimitNextShow` therefore throws `ArgumentOutOfRangeException` for anything below 1 or above 5, and it stores the new list only once all values have passed, so a rejected call leaves an earlier request as it was. Calling it with no types, or with null, withdraws a waiting request. Repeated types do no harm, since the list is only searched.

The number five is currently written into both the creation loop and the show loop, and the range check would make a third copy. The three have to agree, so I give it a name, `BUILDING_TYPE_COUNT`, and use it in all of them. One limit remains: if the window is already open when the request is made, the panels do not change at once, and the request waits for the following show. The method's summary speaks of the next show, which covers this.

A test should pin down four things: a request for type 3 leaves only the panel at index 2 active, even after an earlier full show; the show after that has all five active; a withdrawn request has no effect; and 0 and 6 both throw while an earlier request survives. It also still has to be checked in the running game that a single panel looks right on its own, since every panel is created at the same local position and its final place is probably settled elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Lists the five building types of the current map. It creates five ItemBuilding panels once. On
  * each show it gives panel i the templates and the player's building of type i + 1, along with a
- * callback that hides this window.
+ * callback that hides this window. LimitNextShow narrows a single show to chosen types; the panels
+ * of the other types are then hidden and get no data.
  */
 using System; 
 using System.Collections.Generic;
@@ -23,13 +24,44 @@
         private GameObject buildList;
         private IconButton closeBtn;
 
+        // Building types run from 1 to this number, with one panel for each.
+        private const int BUILDING_TYPE_COUNT = 5;
+
         private List<ItemBuilding> buildArray; //建筑列表
+
+        // Types that the next show is limited to, or null when it lists every type. Static so that
+        // it can be set before the window exists.
+        private static List<int> nextShowTypes;
 
         TweenScale tween;
 
         public WindowBuilding()
         {
 
+        }
+
+        /// <summary>
+        /// Limits the next show of this window to the given building types (1 to 5). The show after
+        /// that lists every type again. A call with no types withdraws a limit that is still waiting.
+        /// </summary>
+        public static void LimitNextShow(params int[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                nextShowTypes = null;
+                return;
+            }
+
+            List<int> wanted = new List<int>();
+            foreach (int type in types)
+            {
+                if (type < 1 || type > BUILDING_TYPE_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("types", "No building panel for type " + type);
+                }
+                wanted.Add(type);
+            }
+            nextShowTypes = wanted;
         }
 
         protected override void OnInitComponents()
@@ -39,7 +71,7 @@
             buildList = FindChild("BuildingList");
             buildArray = new List<ItemBuilding>();
             // Panels start hidden and are shown only after OnShow has given them data.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < BUILDING_TYPE_COUNT; i++)
             {
                 ItemBuilding item = new ItemBuilding();
                 item.Show(buildList.transform);
@@ -65,6 +97,10 @@
         protected override void OnShow()
         {
             base.OnShow();
+
+            // The limit holds for this show only, so it is cleared before anything else happens.
+            List<int> shownTypes = nextShowTypes;
+            nextShowTypes = null;
            
                 
             List<IslandTemplate> ls = IsLandManager.Singleton.getBuildingList(PlayerModelLocator.Instance.mapId);
@@ -72,13 +108,21 @@
 
             List<IslandTemplate> templs;
             MBuilding mBuild;
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < BUILDING_TYPE_COUNT; ++i)
             {
-                // Types 1 to 5 map to indices 0 to 4, so i = 0 collects type 1. The player needs a
-                // building of each type, because a null mBuild reaches ItemBuilding.OnData, which
-                // reads its type.
-                templs = ls.FindAll(o => o.buildingType == i + 1);
-                mBuild = current_ls.Find(o => o.type == i + 1);
+                // Types 1 to 5 map to indices 0 to 4, so i = 0 collects type 1.
+                int type = i + 1;
+                if (shownTypes != null && !shownTypes.Contains(type))
+                {
+                    // The panel may still be active from an earlier show.
+                    buildArray[i].IsActive = false;
+                    continue;
+                }
+
+                // The player needs a building of each listed type, because a null mBuild reaches
+                // ItemBuilding.OnData, which reads its type.
+                templs = ls.FindAll(o => o.buildingType == type);
+                mBuild = current_ls.Find(o => o.type == type);
                 
                 buildArray[i].OnData(templs, mBuild,close);
                 buildArray[i].IsActive = true;
